In CalculationItem, every attribute key is spelled out as a string literal when it is registered and again in the getter and setter of its property, although the nested Attribute class already holds the same keys as constants. A mistyped key compiles and only goes wrong at run time. The sizes registered for AmountIndicator and DescriptionText are bare numbers that other code cannot refer to. Each key and each of these two sizes should have a single definition in the class, and callers should be able to read the sizes too. Keys, sizes, types, registration order and property behaviour must stay as they are.

CalculationItem keeps its data in the Attributes collection, and each typed property is a thin wrapper around one entry. The key of that entry is what ties the registration, the getter and the setter together. At the moment, this tie consists only of matching string literals. "GuideNumber", for example, is written once in InitialiseAttributes, once in the getter and once in the setter, and the header comment says that the nested Attribute class repeats the keys as constants. That makes four spellings of one fact.

The weakness is that the compiler checks none of the three working spellings. If someone changes the GuideNumber setter and types "GuideNumer", the class still builds. What happens then depends on how the Attributes indexer treats an unknown key, which I would have to check, but every possible outcome appears only when the code runs. The constants exist and could prevent this, yet the class that declares them does not use them.

The sizes have a similar problem in a smaller form. AmountIndicator is registered with 1 and DescriptionText with 40, both as bare numbers in the registration call. A comment beside them warns that CalculationCheck uses 20 for its own DescriptionText, so the value is easy to confuse. The mappers set DescriptionText from incoming text, and a mapper that wants to respect the size can only copy the number 40. I read this argument as the maximum length of the string, which is probably right, but I use the neutral word size in the code because the registration call itself does not say so.

My approach is to make the existing Attribute class the only place where a key is spelled. The registration passes Attribute.Amount, Attribute.AmountIndicator and so on, and the six properties index the collection with the same constants. A mistyped name then becomes a compile error. Nothing new is needed for the keys, because the constants are already public and already have the right names.

For the sizes I add a second nested class, AttributeSize, with AmountIndicator equal to 1 and DescriptionText equal to 40. I keep it apart from Attribute because that class holds only string keys, and mixing integers into it would make a name such as Attribute.DescriptionText ambiguous to a reader. The four other attributes are registered with 0, and I leave that literal alone. A named zero for an int, an enum or a Currency would tell nobody anything useful.

I considered going further and hiding the lookup behind generic private helpers, so that each property would name its type and key only once. I decided against it. The getters are not uniform: the two string properties use the as operator, while Amount, GuideNumber, ReferenceSequence and RepairMethod use a direct cast. For a stored value of the wrong type, the as operator gives null and the cast throws, so a single helper would either change one group or need two variants. Replacing the keys in place keeps each conversion exactly as it is.

Name lookup needs a moment of care, because the file imports System, which has its own Attribute type. Inside the body of CalculationItem, the simple name Attribute finds the nested class first, so Attribute.Amount means the key constant. The properties share their names with the constants, but every use is qualified with the class name, so Amount inside the Amount property cannot be mistaken for the property itself. The subclasses probably declare nested key classes of their own, and those do not affect what the name means in this class body.

A concrete case shows that behaviour is preserved. Suppose a mapper assigns "Front door" to DescriptionText. Under the present lines, the setter stores that text in the entry with the key "DescriptionText", and the getter reads the same entry and returns "Front door". Under the new lines, Attribute.DescriptionText supplies the same key, so the same entry is written and read. The registration behind it also receives the same three values as before: "DescriptionText", 40 and typeof(string).

A null value is the other case worth following. If the stored Value for GuideNumber is null, the present getter throws when it unboxes to int, and the new getter throws in the same way because the cast is unchanged. The existing comments on the int and enum getters therefore remain correct. Callers that filter by repair method already test IsNull.RepairMethod before they read RepairMethod, and that pattern keeps working without any change on their side.

Compatibility rests on the key strings and the order of the registration calls. The keys may well correspond to stored column names, so I do not rename any of them, and I keep the six AddAttributeInfo calls in their present sequence. All property names, types and accessors also stay the same. The only thing a caller can notice is the additional public AttributeSize class. Its members are constants, so an assembly that refers to them copies the value when it is compiled. If a size ever changes, dependent assemblies have to be rebuilt, which is already true of the key constants.

Two comments need attention. The header comment says that the properties use literal keys and that the Attribute class repeats them, and both statements become false, so I rewrite that sentence to say where the keys and sizes are defined. The remark about 40 and the 20 in CalculationCheck moves to the summary of AttributeSize, because the number now lives there. I also give Attribute a short summary that says the registration and the properties depend on it, so that nobody treats it as an unused convenience for callers.

A test needs a small concrete subclass, since CalculationItem is abstract. It should set each of the six properties and check that the entry found under the matching literal key holds that value, then set the entry directly and read it back through the property. Writing the literals out in the test is deliberate, because it pins the key strings themselves and not merely the agreement between constants. One further check that AttributeSize holds 1 for AmountIndicator and 40 for DescriptionText protects the registered sizes from an accidental change.

@@ -3,8 +3,9 @@
  * as its subclasses. Its constructor registers six attributes in the inherited Attributes
  * collection and wraps them in an IsNull object. Because a base constructor runs before a derived
  * constructor's body, every subclass instance starts with these entries already in place. Typed
- * properties read and write those entries by literal key, and the nested Attribute class repeats
- * the keys as constants.
+ * properties read and write those entries. The nested Attribute class defines each key once, and
+ * both the registration and the typed properties take their keys from it. The nested AttributeSize
+ * class does the same for the sizes registered for the two string attributes.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -34,14 +35,12 @@
 		private void InitialiseAttributes()
 		{
 			
-            this.AddAttributeInfo("Amount", 0, typeof(Currency));			
-            // AmountIndicator is a string registered with 1, and DescriptionText gets 40, unlike
-            // the 20 that CalculationCheck uses for its own DescriptionText.
-            this.AddAttributeInfo("AmountIndicator", 1, typeof(string));			
-            this.AddAttributeInfo("DescriptionText", 40, typeof(string));			
-            this.AddAttributeInfo("GuideNumber", 0, typeof(int));			
-            this.AddAttributeInfo("ReferenceSequence", 0, typeof(int));			
-            this.AddAttributeInfo("RepairMethod", 0, typeof(RepairMethodEnum));			
+            this.AddAttributeInfo(Attribute.Amount, 0, typeof(Currency));
+            this.AddAttributeInfo(Attribute.AmountIndicator, AttributeSize.AmountIndicator, typeof(string));
+            this.AddAttributeInfo(Attribute.DescriptionText, AttributeSize.DescriptionText, typeof(string));
+            this.AddAttributeInfo(Attribute.GuideNumber, 0, typeof(int));
+            this.AddAttributeInfo(Attribute.ReferenceSequence, 0, typeof(int));
+            this.AddAttributeInfo(Attribute.RepairMethod, 0, typeof(RepairMethodEnum));
 		}
 
         /// <summary>
@@ -56,44 +55,58 @@
         
         public Currency Amount
         {
-            get { return (Currency)this.Attributes["Amount"].Value; }
-            set { this.Attributes["Amount"].Value = value; }
+            get { return (Currency)this.Attributes[Attribute.Amount].Value; }
+            set { this.Attributes[Attribute.Amount].Value = value; }
         }
         
         public string AmountIndicator
         {
-            get { return this.Attributes["AmountIndicator"].Value as string; }
-            set { this.Attributes["AmountIndicator"].Value = value; }
+            get { return this.Attributes[Attribute.AmountIndicator].Value as string; }
+            set { this.Attributes[Attribute.AmountIndicator].Value = value; }
         }
         
         public string DescriptionText
         {
-            get { return this.Attributes["DescriptionText"].Value as string; }
-            set { this.Attributes["DescriptionText"].Value = value; }
+            get { return this.Attributes[Attribute.DescriptionText].Value as string; }
+            set { this.Attributes[Attribute.DescriptionText].Value = value; }
         }
         
         public int GuideNumber
         {
             // The int getters for GuideNumber and ReferenceSequence unbox directly, so they throw
             // if the stored Value is null.
-            get { return (int)this.Attributes["GuideNumber"].Value; }
-            set { this.Attributes["GuideNumber"].Value = value; }
+            get { return (int)this.Attributes[Attribute.GuideNumber].Value; }
+            set { this.Attributes[Attribute.GuideNumber].Value = value; }
         }
         
         public int ReferenceSequence
         {
-            get { return (int)this.Attributes["ReferenceSequence"].Value; }
-            set { this.Attributes["ReferenceSequence"].Value = value; }
+            get { return (int)this.Attributes[Attribute.ReferenceSequence].Value; }
+            set { this.Attributes[Attribute.ReferenceSequence].Value = value; }
         }
         
         public RepairMethodEnum RepairMethod
         {
             // The enum getter also unboxes the stored Value, so reading RepairMethod before it
             // holds a value throws if that Value is null.
-            get { return (RepairMethodEnum)this.Attributes["RepairMethod"].Value; }
-            set { this.Attributes["RepairMethod"].Value = value; }
+            get { return (RepairMethodEnum)this.Attributes[Attribute.RepairMethod].Value; }
+            set { this.Attributes[Attribute.RepairMethod].Value = value; }
         }
         
+        /// <summary>
+        /// Sizes registered for the string attributes. DescriptionText gets 40, unlike the 20 that
+        /// CalculationCheck uses for its own DescriptionText.
+        /// </summary>
+        public static class AttributeSize
+        {
+            public const int AmountIndicator = 1;
+            public const int DescriptionText = 40;
+        }
+
+        /// <summary>
+        /// Keys of the entries in the Attributes collection. The registration and the typed
+        /// properties of this class both depend on these constants.
+        /// </summary>
         public static class Attribute
         {
 			public const string Amount = "Amount";
